When only some of a station's download or upload signal settings are filled in, DeviceParam accepts them silently, and the gap surfaces later as a device that cannot be found. Station code should be able to call CheckSignals() and get an error naming the station and the missing settings.

DeviceParam only carries text. A member such as UpLoadComplete is a plain get and set, so an unset address is stored and handed out like any other. The station screens use these strings as search keys: the rubber scale looks for a device whose Title equals DownLoadComplete or INUpLoad, and the main scale does the same with INDownLoad, each ending in FirstOrDefault. A blank key therefore most likely yields a null device, and whatever fails afterwards says nothing about which station or setting is at fault.

The object holding the settings is the one place that knows both the station name and all the addresses, so I put the check here. Throwing from the getters or setters would be the wrong tool: it would hit code that reads or fills the object today, and while the object is being filled every group is briefly incomplete. An explicit method leaves the properties as they are and lets a station choose the moment, once loading is done. The screens still have to call it; until they do, they behave as now.

The rule is all or nothing per group of four. A station that only downloads probably leaves the upload side blank on purpose, so a wholly empty group passes, and only a partly filled one throws InvalidOperationException. Whitespace counts as missing, since it is no usable address. The download group is checked first, so if both are incomplete, the upload gap appears only after the first is fixed. I spell the member names exactly as declared, uneven casing included, so the message can be matched to the configuration.

Take StationName "R1" with DownloadSignal "D100", DownloadHandshake "D101", INDownLoad "D102", DownLoadComplete null and no upload settings. At present nothing objects. With the check, CheckSignals() throws "站点 R1 的信号配置不完整，缺少：DownLoadComplete". Fill in "D103" and it returns quietly. A test should pin down both outcomes, the entirely empty object, and a whitespace-only address in the upload group.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace AutoWeighingSystem.Business.StationUI {
     /// <summary>
     /// 根据设备类型查询到的设备对应参数（数据对象属性）
@@ -74,6 +77,22 @@
         /// </summary>
         public string UpLoadComplete {
             get; set;
+        }
+        /// <summary>
+        /// 检查下发、上传信号配置，某一组只配置了一部分时抛出InvalidOperationException（整组为空视为不使用）
+        /// </summary>
+        public void CheckSignals() {
+            CheckGroup(new[] { "DownloadSignal", "DownloadHandshake", "INDownLoad", "DownLoadComplete" },
+                DownloadSignal, DownloadHandshake, INDownLoad, DownLoadComplete);
+            CheckGroup(new[] { "UploadSignal", "UploadHandshake", "INUpLoad", "UpLoadComplete" },
+                UploadSignal, UploadHandshake, INUpLoad, UpLoadComplete);
+        }
+        private void CheckGroup(string[] names, params string[] values) {
+            var missing = names.Where((n, i) => string.IsNullOrWhiteSpace(values[i])).ToList();
+            if (missing.Count > 0 && missing.Count < names.Length) {
+                throw new InvalidOperationException(string.Format("站点 {0} 的信号配置不完整，缺少：{1}",
+                    StationName, string.Join(", ", missing)));
+            }
         }
         /// <summary>
         /// 称量开始信号，液体称专用
